The risk checks that return only an affected-row count (maximum amount, the three chargeback periods and the two declined-authorization checks) each spell out the same long conversion of merchant, batch, type and flags before calling their procedure. The one real difference, whether the batch goes out as BatchNo or BatchNumber, is buried in that repetition, and a slip in one check would be easy to miss. Have these checks share a single definition of how their inputs are sent. Public signatures, procedure names, parameter names and order, NULL handling and results must stay the same. Row-returning checks are out of scope.

The six checks that return an int all do the same job. Each takes a merchant, a batch, a merchant type and two nullable flags, turns them into five ObjectParameter values, weaves in the caller's three output objects, and calls the non-generic ExecuteFunction with a procedure name. Written out in full, that is some twenty lines per check, and nearly all of them are identical from one check to the next.

What actually differs is small. The procedure name is different every time, and the batch travels under one of two names: the maximum amount check and the three chargeback checks send BatchNo, while the two declined-authorization checks send BatchNumber. Everything else, including the position of resultCount after IsResultCount and of parameterResult and thresholdResult after IsResult, is the same in all six.

That is the weakness I want to remove. A reader comparing the daily, weekly and month-to-date chargeback checks has to read three long bodies to learn that only the name changes. A typo in one quoted parameter name, or a wrong typeof in one fallback branch, compiles cleanly and only shows itself when that particular check runs against the database. The batch naming split is a genuine fact about the procedures, and it deserves to be visible at a glance.

So I give these checks one private method, ExecuteRiskCheck, that owns the parameter list and the call. It takes the procedure name, the plain merchant and type strings, the two flags and the three output objects. Each public check becomes a single return statement that states its procedure and how its batch is named, and nothing more.

The batch is the one input I do not pass as a plain string. The alternative is to hand over the batch's parameter name and its value as two more strings, but then the helper starts with five strings in a row, and swapping two of them would go unnoticed by the compiler. Passing a ready ObjectParameter keeps the name and the value together at the call site, where the choice between BatchNo and BatchNumber belongs, and it matches the way the output objects are already handed over.

Behind that sit two tiny static methods, CreateRiskTextParameter and CreateRiskFlagParameter. They hold the NULL rule once for strings and once for flags. I considered a single generic method, but the present code tests strings with a null comparison and flags with HasValue, and the fallback type has to be string in one case and bool in the other. Two short methods say this more plainly than one that has to reason about nullable types.

Overload choice on the ObjectParameter constructor needs a moment of care, because it accepts either a Type or an object as its second argument. In the text method the value is statically a string, so it binds to the object form, just as the inline code does now. In the flag method the value is a bool?, which also binds to the object form and boxes to a plain bool when it has a value. The typeof branches pick the Type form as before.

Take Risk_Sp_ExceedingMaximumAmountAllowable with merchantID "M1", batchNo null, merchantType "A", isResultCount true and isResult null. Today that produces MerchantID with "M1", BatchNo declared as string with no value, MerchantType with "A", IsResultCount with true, the caller's resultCount, IsResult declared as bool with no value, then parameterResult and thresholdResult. With the helper, the batch parameter is built first at the call site and the others inside, but the eight arguments reaching ExecuteFunction have the same names, types, values and order.

For the other naming, take Risk_Sp_ExcessiveDeclinedAuthorizations_PercentageMTD with batchNumber "77". Now it sends a parameter called BatchNumber holding "77", and afterwards it still does, because its call site builds the batch with that name. Had I hard-coded BatchNo in the helper, this check and the single-card one would send a name that the import presumably does not declare, so this is the case most worth guarding.

The moment at which output values become readable matters too. These checks use the ExecuteFunction overload that maps no rows, so the caller can read the three output objects as soon as the call returns. The helper uses the same overload and returns its int directly, so that holds. The comments saying so move to the helper where the rule applies to all six, and the note about the quoted batch name stays beside the call it explains.

I leave the row-returning checks alone. They use the generic ExecuteFunction with a result class each, and their outputs follow a different timing because rows are streamed. Folding them in would need a second, generic execution method or a shared array builder, and it would widen the change well past the checks that can share one complete call. The two small parameter methods would be available if someone later wants to treat them the same way.

Two existing comments need attention. The file header describes how int-typed methods behave, and it should now mention that they go through the helper. The summary on Risk_Sp_ExcessiveForeignCardTransactionsDaily claims to be the only method here with a ninth argument, which stops being true since ExecuteRiskCheck also takes nine, so I narrow that claim to procedure wrappers.

Callers should notice nothing. The batch management code creates a BatchManagmentEntity in a using block, and the public virtual methods keep their signatures, so whatever it calls still compiles and receives the same result. The class is partial, so it still has to be checked that no other part already declares these private names; I chose names with Risk in them to make a clash unlikely.

A test should pin the argument list rather than the procedures' figures. For each of the six checks it would capture the command sent and assert the procedure name, the eight parameter names and the batch name in particular. One run with every input given and one with every input null would cover the NULL rule, with false included as a flag value so that it is never confused with a missing one. A last assertion that the caller's own output objects are filled once the call returns would protect the part that callers depend on most.

@@ -4,8 +4,8 @@
  * function import through the underlying ObjectContext. Most methods share one shape. Merchant,
  * batch and merchant-type strings and two nullable flags go in, and three ObjectParameter objects
  * owned by the caller carry values back out. Methods typed ObjectResult<T> stream rows mapped to a
- * result class, while those typed int return the affected-row count. None of the shown methods
- * reads or writes fields of the context.
+ * result class, while those typed int return the affected-row count and all run through the
+ * private ExecuteRiskCheck method. None of the shown methods reads or writes fields of the context.
  */
 using System;
 using System.Data.Entity;
@@ -210,28 +210,7 @@
         /// </summary>
         public virtual int Risk_Sp_ExceedingMaximumAmountAllowable(string merchantID, string batchNo, string merchantType, bool? isResultCount, ObjectParameter resultCount, bool? isResult, ObjectParameter parameterResult, ObjectParameter thresholdResult)
         {
-            var merchantIDParameter = merchantID != null ?
-                new ObjectParameter("MerchantID", merchantID) :
-                new ObjectParameter("MerchantID", typeof(string));
-
-            var batchNoParameter = batchNo != null ?
-                new ObjectParameter("BatchNo", batchNo) :
-                new ObjectParameter("BatchNo", typeof(string));
-
-            var merchantTypeParameter = merchantType != null ?
-                new ObjectParameter("MerchantType", merchantType) :
-                new ObjectParameter("MerchantType", typeof(string));
-
-            var isResultCountParameter = isResultCount.HasValue ?
-                new ObjectParameter("IsResultCount", isResultCount) :
-                new ObjectParameter("IsResultCount", typeof(bool));
-
-            var isResultParameter = isResult.HasValue ?
-                new ObjectParameter("IsResult", isResult) :
-                new ObjectParameter("IsResult", typeof(bool));
-            // No reader is left open by this overload, so the output parameters can be read as
-            // soon as this call returns, unlike the ObjectResult wrappers.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("Risk_Sp_ExceedingMaximumAmountAllowable", merchantIDParameter, batchNoParameter, merchantTypeParameter, isResultCountParameter, resultCount, isResultParameter, parameterResult, thresholdResult);
+            return ExecuteRiskCheck("Risk_Sp_ExceedingMaximumAmountAllowable", merchantID, CreateRiskTextParameter("BatchNo", batchNo), merchantType, isResultCount, resultCount, isResult, parameterResult, thresholdResult);
         }
 
         /// <summary>
@@ -241,28 +220,7 @@
         /// </summary>
         public virtual int Risk_Sp_ExcessiveChargebackTransactionDaily(string merchantID, string batchNo, string merchantType, bool? isResultCount, ObjectParameter resultCount, bool? isResult, ObjectParameter parameterResult, ObjectParameter thresholdResult)
         {
-            var merchantIDParameter = merchantID != null ?
-                new ObjectParameter("MerchantID", merchantID) :
-                new ObjectParameter("MerchantID", typeof(string));
-
-            var batchNoParameter = batchNo != null ?
-                new ObjectParameter("BatchNo", batchNo) :
-                new ObjectParameter("BatchNo", typeof(string));
-
-            var merchantTypeParameter = merchantType != null ?
-                new ObjectParameter("MerchantType", merchantType) :
-                new ObjectParameter("MerchantType", typeof(string));
-
-            var isResultCountParameter = isResultCount.HasValue ?
-                new ObjectParameter("IsResultCount", isResultCount) :
-                new ObjectParameter("IsResultCount", typeof(bool));
-
-            var isResultParameter = isResult.HasValue ?
-                new ObjectParameter("IsResult", isResult) :
-                new ObjectParameter("IsResult", typeof(bool));
-            // Inputs go first, and each output object is placed right after the flag it follows in
-            // every other wrapper of this shape.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("Risk_Sp_ExcessiveChargebackTransactionDaily", merchantIDParameter, batchNoParameter, merchantTypeParameter, isResultCountParameter, resultCount, isResultParameter, parameterResult, thresholdResult);
+            return ExecuteRiskCheck("Risk_Sp_ExcessiveChargebackTransactionDaily", merchantID, CreateRiskTextParameter("BatchNo", batchNo), merchantType, isResultCount, resultCount, isResult, parameterResult, thresholdResult);
         }
 
         /// <summary>
@@ -272,26 +230,7 @@
         /// </summary>
         public virtual int Risk_Sp_ExcessiveChargebackTransactionMTD(string merchantID, string batchNo, string merchantType, bool? isResultCount, ObjectParameter resultCount, bool? isResult, ObjectParameter parameterResult, ObjectParameter thresholdResult)
         {
-            var merchantIDParameter = merchantID != null ?
-                new ObjectParameter("MerchantID", merchantID) :
-                new ObjectParameter("MerchantID", typeof(string));
-
-            var batchNoParameter = batchNo != null ?
-                new ObjectParameter("BatchNo", batchNo) :
-                new ObjectParameter("BatchNo", typeof(string));
-
-            var merchantTypeParameter = merchantType != null ?
-                new ObjectParameter("MerchantType", merchantType) :
-                new ObjectParameter("MerchantType", typeof(string));
-
-            var isResultCountParameter = isResultCount.HasValue ?
-                new ObjectParameter("IsResultCount", isResultCount) :
-                new ObjectParameter("IsResultCount", typeof(bool));
-
-            var isResultParameter = isResult.HasValue ?
-                new ObjectParameter("IsResult", isResult) :
-                new ObjectParameter("IsResult", typeof(bool));
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("Risk_Sp_ExcessiveChargebackTransactionMTD", merchantIDParameter, batchNoParameter, merchantTypeParameter, isResultCountParameter, resultCount, isResultParameter, parameterResult, thresholdResult);
+            return ExecuteRiskCheck("Risk_Sp_ExcessiveChargebackTransactionMTD", merchantID, CreateRiskTextParameter("BatchNo", batchNo), merchantType, isResultCount, resultCount, isResult, parameterResult, thresholdResult);
         }
 
         /// <summary>
@@ -301,28 +240,8 @@
         /// </summary>
         public virtual int Risk_Sp_ExcessiveChargebackTransactionWeekly(string merchantID, string batchNo, string merchantType, bool? isResultCount, ObjectParameter resultCount, bool? isResult, ObjectParameter parameterResult, ObjectParameter thresholdResult)
         {
-            var merchantIDParameter = merchantID != null ?
-                new ObjectParameter("MerchantID", merchantID) :
-                new ObjectParameter("MerchantID", typeof(string));
-
-            var batchNoParameter = batchNo != null ?
-                new ObjectParameter("BatchNo", batchNo) :
-                new ObjectParameter("BatchNo", typeof(string));
-
-            var merchantTypeParameter = merchantType != null ?
-                new ObjectParameter("MerchantType", merchantType) :
-                new ObjectParameter("MerchantType", typeof(string));
-
-            var isResultCountParameter = isResultCount.HasValue ?
-                new ObjectParameter("IsResultCount", isResultCount) :
-                new ObjectParameter("IsResultCount", typeof(bool));
-
-            var isResultParameter = isResult.HasValue ?
-                new ObjectParameter("IsResult", isResult) :
-                new ObjectParameter("IsResult", typeof(bool));
-            // Only the procedure name differs from the daily and monthly chargeback calls. The
-            // parameter list is built the same way in all three.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("Risk_Sp_ExcessiveChargebackTransactionWeekly", merchantIDParameter, batchNoParameter, merchantTypeParameter, isResultCountParameter, resultCount, isResultParameter, parameterResult, thresholdResult);
+            // Only the procedure name differs from the daily and monthly chargeback calls.
+            return ExecuteRiskCheck("Risk_Sp_ExcessiveChargebackTransactionWeekly", merchantID, CreateRiskTextParameter("BatchNo", batchNo), merchantType, isResultCount, resultCount, isResult, parameterResult, thresholdResult);
         }
 
         /// <summary>
@@ -361,29 +280,10 @@
         /// </summary>
         public virtual int Risk_Sp_ExcessiveDeclinedAuthorizations_PercentageMTD(string merchantID, string batchNumber, string merchantType, bool? isResultCount, ObjectParameter resultCount, bool? isResult, ObjectParameter parameterResult, ObjectParameter thresholdResult)
         {
-            var merchantIDParameter = merchantID != null ?
-                new ObjectParameter("MerchantID", merchantID) :
-                new ObjectParameter("MerchantID", typeof(string));
-
             // Only the quoted string sets the name sent to the procedure. Renaming the C# argument
             // batchNumber changes nothing on the database side, but editing "BatchNumber" changes
             // which procedure parameter receives the value.
-            var batchNumberParameter = batchNumber != null ?
-                new ObjectParameter("BatchNumber", batchNumber) :
-                new ObjectParameter("BatchNumber", typeof(string));
-
-            var merchantTypeParameter = merchantType != null ?
-                new ObjectParameter("MerchantType", merchantType) :
-                new ObjectParameter("MerchantType", typeof(string));
-
-            var isResultCountParameter = isResultCount.HasValue ?
-                new ObjectParameter("IsResultCount", isResultCount) :
-                new ObjectParameter("IsResultCount", typeof(bool));
-
-            var isResultParameter = isResult.HasValue ?
-                new ObjectParameter("IsResult", isResult) :
-                new ObjectParameter("IsResult", typeof(bool));
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("Risk_Sp_ExcessiveDeclinedAuthorizations_PercentageMTD", merchantIDParameter, batchNumberParameter, merchantTypeParameter, isResultCountParameter, resultCount, isResultParameter, parameterResult, thresholdResult);
+            return ExecuteRiskCheck("Risk_Sp_ExcessiveDeclinedAuthorizations_PercentageMTD", merchantID, CreateRiskTextParameter("BatchNumber", batchNumber), merchantType, isResultCount, resultCount, isResult, parameterResult, thresholdResult);
         }
 
         /// <summary>
@@ -393,28 +293,7 @@
         /// </summary>
         public virtual int Risk_Sp_ExcessiveDeclinedAuthorizationsSingleCardMTD(string merchantID, string batchNumber, string merchantType, bool? isResultCount, ObjectParameter resultCount, bool? isResult, ObjectParameter parameterResult, ObjectParameter thresholdResult)
         {
-            var merchantIDParameter = merchantID != null ?
-                new ObjectParameter("MerchantID", merchantID) :
-                new ObjectParameter("MerchantID", typeof(string));
-
-            var batchNumberParameter = batchNumber != null ?
-                new ObjectParameter("BatchNumber", batchNumber) :
-                new ObjectParameter("BatchNumber", typeof(string));
-
-            var merchantTypeParameter = merchantType != null ?
-                new ObjectParameter("MerchantType", merchantType) :
-                new ObjectParameter("MerchantType", typeof(string));
-
-            var isResultCountParameter = isResultCount.HasValue ?
-                new ObjectParameter("IsResultCount", isResultCount) :
-                new ObjectParameter("IsResultCount", typeof(bool));
-
-            var isResultParameter = isResult.HasValue ?
-                new ObjectParameter("IsResult", isResult) :
-                new ObjectParameter("IsResult", typeof(bool));
-            // With the int overload the output objects are already filled when this returns, so
-            // the caller may read them immediately.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("Risk_Sp_ExcessiveDeclinedAuthorizationsSingleCardMTD", merchantIDParameter, batchNumberParameter, merchantTypeParameter, isResultCountParameter, resultCount, isResultParameter, parameterResult, thresholdResult);
+            return ExecuteRiskCheck("Risk_Sp_ExcessiveDeclinedAuthorizationsSingleCardMTD", merchantID, CreateRiskTextParameter("BatchNumber", batchNumber), merchantType, isResultCount, resultCount, isResult, parameterResult, thresholdResult);
         }
 
         /// <summary>
@@ -449,8 +328,8 @@
 
         /// <summary>
         /// Runs Risk_Sp_ExcessiveForeignCardTransactionsDaily and maps its rows to
-        /// Risk_Sp_ExcessiveForeignCardTransactionsDaily_Result. It is the only method here with a
-        /// ninth argument, allParameter, and it sends the batch as BatchNumber.
+        /// Risk_Sp_ExcessiveForeignCardTransactionsDaily_Result. It is the only procedure wrapper
+        /// here with a ninth argument, allParameter, and it sends the batch as BatchNumber.
         /// </summary>
         public virtual ObjectResult<Risk_Sp_ExcessiveForeignCardTransactionsDaily_Result> Risk_Sp_ExcessiveForeignCardTransactionsDaily(string merchantID, string batchNumber, string merchantType, bool? isResultCount, ObjectParameter resultCount, bool? isResult, ObjectParameter parameterResult, ObjectParameter thresholdResult, bool? allParameter)
         {
@@ -483,5 +362,49 @@
             // to ExecuteFunction.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Risk_Sp_ExcessiveForeignCardTransactionsDaily_Result>("Risk_Sp_ExcessiveForeignCardTransactionsDaily", merchantIDParameter, batchNumberParameter, merchantTypeParameter, isResultCountParameter, resultCount, isResultParameter, parameterResult, thresholdResult, allParameterParameter);
         }
+
+        /// <summary>
+        /// Runs one of the risk checks that map no rows and returns its affected-row count. The
+        /// batch arrives as a finished parameter because some procedures call it BatchNo and
+        /// others BatchNumber; every other parameter name is the same for all of them.
+        /// </summary>
+        private int ExecuteRiskCheck(string functionName, string merchantID, ObjectParameter batchParameter, string merchantType, bool? isResultCount, ObjectParameter resultCount, bool? isResult, ObjectParameter parameterResult, ObjectParameter thresholdResult)
+        {
+            // Each output object is placed right after the flag it belongs to. No reader is left
+            // open by this overload, so the caller can read the output objects as soon as the
+            // call returns, unlike with the ObjectResult wrappers.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction(
+                functionName,
+                CreateRiskTextParameter("MerchantID", merchantID),
+                batchParameter,
+                CreateRiskTextParameter("MerchantType", merchantType),
+                CreateRiskFlagParameter("IsResultCount", isResultCount),
+                resultCount,
+                CreateRiskFlagParameter("IsResult", isResult),
+                parameterResult,
+                thresholdResult);
+        }
+
+        /// <summary>
+        /// Builds a string parameter. A null value gives a string-typed parameter with no value,
+        /// which reaches the procedure as NULL.
+        /// </summary>
+        private static ObjectParameter CreateRiskTextParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
+
+        /// <summary>
+        /// Builds a flag parameter. A null flag gives a bool-typed parameter with no value, which
+        /// reaches the procedure as NULL, not as false.
+        /// </summary>
+        private static ObjectParameter CreateRiskFlagParameter(string name, bool? value)
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(bool));
+        }
     }
 }
